When a Wordbook add, update or delete is refused, the status bar often hides the reason. A wrapped exception shows only its outer message, and a factory result of the wrong type shows up as a bare null reference error. The action is also cancelled only after the message has been displayed, so a failure while displaying it can leave the action uncancelled. The after-update step can also work with a document that was rejected or belongs to an earlier update. Refusals should cancel reliably, messages should state the underlying cause (load errors included), and the after-update step should only use data that passed its check, or say there is none.

The handlers for before-add, before-update and before-delete share one shape. They create a Wordbook UDO, fill it with LoadFromForm, run a check, and on failure call DisplayErrorMessage followed by SetBubbleEvent(false). The catch blocks use the same order. I see three weaknesses in this: the order of those two calls, the text that reaches the user, and the state that the update handlers pass between them.

The order matters most, because SetBubbleEvent(false) is what stops the action. Suppose LoadToFormBeforeAdd returns false and DisplayErrorMessage then throws, for example because the status bar is unavailable. The exception goes to the catch block, which calls DisplayErrorMessage again as its first statement. If that call throws too, the handler exits and neither SetBubbleEvent(false) has run. What the event dispatcher does with such an exception still has to be checked, but nothing in the handler has told it to refuse the add.

With the two calls swapped, the same input behaves differently. The check fails, SetBubbleEvent(false) runs, and only then is the message attempted. If displaying it throws, the catch block cancels a second time, which is harmless because it sets the same value, and tries the message again. The exception can still escape, but the cancel has already been requested. I want this order in the check branch and in the catch block of all three before handlers.

I considered wrapping the display call in its own try block and swallowing any failure. That would hide a broken status bar completely, and it would still leave the important call dependent on the unimportant one. Swapping the order is smaller, and it fixes the dependency itself.

The second weakness is the text. Every catch block passes ex.Message, so only the outermost exception is described. Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." that wraps an exception saying "Field not found". Today the user reads only the first sentence, which says nothing about the Wordbook record.

A small helper, DescribeError, takes GetBaseException and puts the root message first, with the outer message in parentheses. The example then gives "Field not found (Exception has been thrown by the target of an invocation.)". I put the root first because it is the useful half, and a status bar probably cuts long text at the end. If the outer message already contains the root message, the helper returns ex.Message alone. That also covers an exception with no inner exception, where the root is the exception itself, so its text stays exactly as it is now.

Another poor message comes from the way the document is created. The result of CreateDocument is converted with "as" to IWordbook, and then with "as" again to UIUDOBean, without any test of the outcome. If the factory returns null, the first LoadFromForm call fails with a NullReferenceException, and the user sees "Object reference not set to an instance of an object." An object of an unrelated type gives the same sentence, so the two causes cannot be told apart.

I move the creation into CreateWordbook, which checks both types once and throws an InvalidOperationException if they do not match. For a null result the message becomes "The UDO factory returned nothing instead of a Wordbook document." For a wrong type it names that type. Direct casts would be shorter, but a cast lets null through, so the null reference error would remain for that case. The exception is thrown inside the existing try blocks, so the before handlers still cancel and the load handler still only reports.

The third weakness is particular to update. OnFormDataUpdateBefore assigns tempForm and tempUdo before it knows whether the document is acceptable. When LoadToFormBeforeUpdate returns false, the rejected document stays in tempUdo. When CreateDocument throws, tempForm already refers to the current form, while tempUdo still holds whatever an earlier update left there, provided the same handler instance serves both events. OnFormDataUpdateAfter then calls LoadToForm with whatever pair it finds.

Normally a cancelled update probably never reaches the after event, so this pair goes unused. It becomes dangerous exactly when the cancel is lost, which is the first weakness above. I therefore clear both fields at the start of the before handler, work with locals, and store the locals only in the branch where the check has passed. A second update that fails during creation then leaves both fields null, and not the new form paired with the previous document.

The after handler now has to deal with null fields. Today a null tempUdo leads to the null reference text again. Returning silently would be the other option, but then a form that was not refreshed would look like one that was. I prefer to show, under the same UpdateError key, that no data is held from before the update and that the form was not refreshed. The after handler still does not touch the bubble event, which matches its comment.

I do not clear the fields after a successful write-back. The next before-update call clears them anyway, and the other parts of this partial class might read them, which I would have to check first. The message keys, the event overrides and the ErrorDescription text for a failed check all stay as they are. The new helpers are private, so code that registers or dispatches to the handler compiles unchanged. The header comment and the comments on the add and update paths describe the old order and the old storing, so they need to follow.

For tests, I would first pin the order: with a message display that throws, a failed check in each of the three before handlers must still have requested the cancel. I would then pin the texts, using one plain exception whose message must pass through unchanged, one wrapped exception whose root must come first, and a factory result of null and of a foreign type.

The update pair needs its own sequence. One update passes and stores its form and document, then a second one is rejected, and the after handler is called directly. It must not call LoadToForm on either document, and it must show the message about missing data. A passing update followed by the after handler must still write the same document into the same form, because that is the normal path and the one most easily broken by moving the assignments.

@@ -2,10 +2,10 @@
  * Checks and refreshes DORBEFEN_Wordbook form data around SAP Business One UI data events for add,
  * update, delete and load. Each handler gets a Wordbook UDO from UdoFactoryClass and fills it from
  * the current form. The before-add, before-update and before-delete handlers then run a check. If
- * the check fails or throws, they show a status-bar error and call SetBubbleEvent(false), which
- * cancels the action. Update is split over two calls: OnFormDataUpdateBefore keeps the form and
- * UDO in tempForm and tempUdo, and OnFormDataUpdateAfter reads those fields to write back to the
- * form, so it relies on the before call having run first.
+ * the check fails or throws, they call SetBubbleEvent(false), which cancels the action, and then
+ * show a status-bar error. Update is split over two calls: OnFormDataUpdateBefore keeps the form
+ * and UDO in tempForm and tempUdo once the check has passed, and OnFormDataUpdateAfter reads those
+ * fields to write back to the form. If nothing was kept, the after call reports that instead.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -32,55 +32,65 @@
             try
             {
                 form.Freeze(true);
-                var uiUDO = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_Wordbook) as CylaLia.ProcessForce.API.Documents.Wordbook.IWordbook;
-                (uiUDO as API.Core.UIUDOBean).LoadFromForm(form);
-                // LoadToFormBeforeAdd returns false when its check fails. The UDO's
-                // ErrorDescription is then shown, and SetBubbleEvent(false) stops the add.
+                var uiUDO = CreateWordbook();
+                (uiUDO as API.Core.UIUDOBean).LoadFromForm(form);
+                // LoadToFormBeforeAdd returns false when its check fails. SetBubbleEvent(false)
+                // then stops the add, and the UDO's ErrorDescription is shown.
                 if (!(uiUDO as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
                 {
+                    this.SetBubbleEvent(false);
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_AddError", uiUDO.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception also cancels the add and is shown under the same error key. The
+                // cancel comes first, so that it holds even if the message cannot be shown.
+                this.SetBubbleEvent(false);
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_AddError", DescribeError(ex));
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// No work is done after a successful add.
+        /// </summary>
+        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+        }
+
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                // Drop what an earlier update kept, so that a failure below cannot leave its
+                // data behind for OnFormDataUpdateAfter.
+                tempForm = null;
+                tempUdo = null;
+
+                var form = businessObjectInfo.CurrentForm;
+                var uiUDO = CreateWordbook();
+                (uiUDO as API.Core.UIUDOBean).LoadFromForm(form);
+                if (!(uiUDO as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
                     this.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception also cancels the add and shows its message under the same error
-                // key.
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_AddError", ex.Message);
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", uiUDO.ErrorDescription);
+                }
+                else
+                {
+                    // Kept in fields because OnFormDataUpdateAfter reuses this same form and UDO
+                    // instance.
+                    tempForm = form;
+                    tempUdo = uiUDO;
+                }
+            }
+            catch (Exception ex)
+            {
                 this.SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// No work is done after a successful add.
-        /// </summary>
-        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-        }
-
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                // Stored in fields rather than locals because OnFormDataUpdateAfter reuses this
-                // same form and UDO instance.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_Wordbook) as CylaLia.ProcessForce.API.Documents.Wordbook.IWordbook;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", ex.Message);
-                this.SetBubbleEvent(false);
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", DescribeError(ex));
             }
         }
 
@@ -90,11 +100,16 @@
             // shows a message and does not touch the bubble event.
             try
             {
+                if (tempForm == null || tempUdo == null)
+                {
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", "No Wordbook data is held from before the update, so the form was not refreshed.");
+                    return;
+                }
                 (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
             }
             catch (Exception ex)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", ex.Message);
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", DescribeError(ex));
             }
         }
 
@@ -105,21 +120,21 @@
             {
                 form.Freeze(true);
 
-                var uiUDO = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_Wordbook) as CylaLia.ProcessForce.API.Documents.Wordbook.IWordbook;
+                var uiUDO = CreateWordbook();
                 (uiUDO as API.Core.UIUDOBean).LoadFromForm(form);
 
                 // CanDelete alone decides whether the delete goes ahead; when it returns false,
                 // the UDO's ErrorDescription explains why.
                 if (!uiUDO.CanDelete())
                 {
+                    this.SetBubbleEvent(false);
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_DeleteError", uiUDO.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_DeleteError", ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
                 this.SetBubbleEvent(false);
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_DeleteError", DescribeError(ex));
             }
             finally
             {
@@ -135,7 +150,7 @@
                 form.Freeze(true);
                 // The UDO reads the freshly loaded form and then writes its state back into the
                 // same form.
-                var uiUDO = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_Wordbook) as CylaLia.ProcessForce.API.Documents.Wordbook.IWordbook;
+                var uiUDO = CreateWordbook();
                 (uiUDO as API.Core.UIUDOBean).LoadFromForm(form);
                 (uiUDO as API.Core.UIUDOBean).LoadToForm(form);
                 // View mode is kept as it is; any other mode is set to OK, so a record just loaded
@@ -147,12 +162,42 @@
             {
                 // Load errors are only reported; there is no bubble event to cancel, since the
                 // load has already happened.
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_LoadError", ex.Message);
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_LoadError", DescribeError(ex));
             }
             finally
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Creates an empty Wordbook UDO. If the factory returns nothing or an object of another
+        /// type, the exception says so, rather than a null reference failing later in a handler.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Documents.Wordbook.IWordbook CreateWordbook()
+        {
+            var created = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_Wordbook);
+            var uiUDO = created as CylaLia.ProcessForce.API.Documents.Wordbook.IWordbook;
+            if (!(uiUDO is API.Core.UIUDOBean))
+            {
+                throw new InvalidOperationException("The UDO factory returned "
+                    + (created == null ? "nothing" : created.GetType().FullName)
+                    + " instead of a Wordbook document.");
+            }
+            return uiUDO;
+        }
+
+        /// <summary>
+        /// Returns the text to show for an exception. The message of the innermost exception comes
+        /// first, because a wrapping exception often does not give the actual cause.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var root = ex.GetBaseException();
+            // Also true when ex wraps nothing, since root is then ex itself.
+            if (ex.Message.Contains(root.Message))
+                return ex.Message;
+            return root.Message + " (" + ex.Message + ")";
         }
 
         /// <summary>
